The camera panel tests only check that preset 2 is marked right after the load, and they only look at two of its buttons, c2 and c7. Nothing checks that the mark moves to the preset the user actually picked, or that only one button is ever marked. Nothing checks that a second pick takes the camera somewhere else, including back to the starting preset. A screen that stopped updating the mark, or that only honoured the first pick, would still pass. The tests should cover the mark after a pick, across every preset button, and a second pick in both directions.

The camera panel test today opens the panel with bt_selectCamera and looks at two buttons. It expects c2 to show play_camera_true and c7 to show play_camera_null. It then clicks c13, runs one frame, and checks three things: the panel closes, okScreen._cameraTarget becomes "13", and plan_Origin sits at (500, 0, -500) with the camera looking at it. The load test adds one more fixed point: preset 2 puts plan_Origin at (0, 0, 500).

That leaves two real gaps. The first is the mark. It is read only once, before any pick, and only on c2 and c7. If the screen drew the mark once at load and never again, or marked the new preset without clearing the old one, no test would notice. The panel is where the user sees which view they are on, so the mark following the pick is part of the panel's job, not a side detail. The second gap is that only one pick is ever made, and always away from the starting preset. A camera that moves on the first pick and ignores later ones, or cannot return to preset 2, passes everything.

For the mark I want one check that covers the whole panel instead of naming buttons one by one. The preset buttons under camera_select/camera_select_box are named c plus a number: c2, c7 and c13 all stand in the tests. A helper can walk the box's children and keep only those whose name is "c" followed by a number, using int.TryParse on the rest of the name. For each of those it reads the Image sprite. The button for the given preset must show play_camera_true and every other preset button must show play_camera_null. The number filter matters because the box might hold a child that starts with c and is not a preset, such as a close button. The helper also records whether the preset's own button was found at all. Without that, a wrong preset string would make every button pass as "not this one", and the check would prove nothing.

I keep the existing c2 and c7 assertions. They are precise and cheap, and the task is to sharpen the test, not replace it. After them the helper runs with "2", which extends the same claim to every preset button. After the c13 pick, the test reopens the panel with bt_selectCamera and runs the helper with "13". Reopening is safe because the test has just asserted the panel closed, and the same button opened it from a closed state a few lines earlier.

For the second pick I add a small helper beside Hold and Drop that does what a user does: click bt_selectCamera to open the panel, click the preset button, run one frame. One frame is enough because the existing test already reads the moved plan_Origin after a single frame. The helper has to open the panel itself. Calling it while the panel is already open would click bt_selectCamera a second time, and that might close the panel. So the existing test keeps its own open-then-check sequence and does not use the new helper.

The new case is a Theory with two rows. Each row gives the first preset, the second preset, and the x and z of where the second preset should put plan_Origin. Only two positions are known for certain, so only those appear. Row one picks "2" and then "13", so plan_Origin must end at (500, 0, -500). Row two picks "13" and then "2", so it must come back to (0, 0, 500). The second row is the one that matters most, because today nothing proves the camera can return to the starting preset. The first row also re-picks the preset already in use, which should be harmless and is worth pinning.

In both rows the test then checks the same things. _cameraTarget must equal the second preset. plan_Origin must sit at the expected point within 0.01. The camera must look at that point, checked with the existing AssertLooksAt, which compares forward directions and ignores distance. Finally the test reopens the panel and runs the mark helper with the second preset, so the mark has to follow across two picks.

Concretely, for row two: under the present tests, a screen that set plan_Origin on the first pick and ignored later ones would leave it at (500, 0, -500) after the second pick. Nothing would fail. With the new row, AssertNear expects (0, 0, 500) and reports the position it got. In the same way, a screen that left c13 showing play_camera_true after switching back to 2 would now fail in the mark helper on c13.

I assume the preset buttons carry an Image, since Sprite already reads one from c2 and c7. I also assume Host.Object finds inactive objects, since the tests already read activeSelf on closed windows. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. int.TryParse is from the standard library.

Nothing existing is dropped or loosened. The c2 and c7 assertions, the c13 position and look-at checks, and the comment placing c13 in the bottom row's fourth column all stay true and in place. The only additions are the two helpers, the extra assertions in the camera panel test, and the new Theory.

@@ -29,6 +29,20 @@
     {
         AssertNear((point - Camera().position).normalized, Camera().forward, 0.001f);
     }
+    /// <summary>The camera panel marks the preset alone: its button shows true, every other preset button null.</summary>
+    static void AssertCameraMark(string preset)
+    {
+        bool found = false;
+        foreach (Transform button in O(UI + "camera_select/camera_select_box").transform)
+        {
+            int id;
+            if (!button.name.StartsWith("c") || !int.TryParse(button.name.Substring(1), out id)) continue;
+            bool marked = button.name == "c" + preset;
+            found |= marked;
+            Assert.Equal(marked ? "play_camera_true" : "play_camera_null", button.GetComponent<Image>().sprite.name);
+        }
+        Assert.True(found, "no camera button c" + preset);
+    }
     static string PlayerPath(int index)
     {
         GameObject[] players = Object.FindObjectsOfType<OkPfb_Player>().Select(p => p.gameObject).ToArray();
@@ -37,6 +51,13 @@
     /// <summary>The user's left button on the world: down where the mouse is, held for some frames.</summary>
     static void Hold(int frames) { Host.MouseButton(0, true); Host.RunFrames(frames); }
     static void Drop() { Host.MouseButton(0, false); Host.RunFrames(1); }
+    /// <summary>The user's pick of a camera preset: the panel opened, the preset's button clicked.</summary>
+    static void PickCamera(string preset)
+    {
+        Host.Click(Btn + "bt_selectCamera");
+        Host.Click(UI + "camera_select/camera_select_box/c" + preset);
+        Host.RunFrames(1);
+    }
 
     [Fact]
     public void LoadShowsTheScreenWithTitlesAndInfoTexts()
@@ -106,6 +127,7 @@
         Assert.True(O(UI + "camera_select").activeSelf);
         Assert.Equal("play_camera_true", Sprite(UI + "camera_select/camera_select_box/c2"));
         Assert.Equal("play_camera_null", Sprite(UI + "camera_select/camera_select_box/c7"));
+        AssertCameraMark("2");
 
         Host.Click(UI + "camera_select/camera_select_box/c13");
         Host.RunFrames(1);
@@ -114,6 +136,27 @@
         // c13: bottom row, fourth column
         AssertNear(new Vector3(500, 0, -500), O(Root + "plan_Origin").transform.position, 0.01f);
         AssertLooksAt(new Vector3(500, 0, -500));
+
+        // the panel opened again marks the picked preset alone
+        Host.Click(Btn + "bt_selectCamera");
+        AssertCameraMark("13");
+    }
+
+    [Theory]
+    [InlineData("2", "13", 500f, -500f)]
+    [InlineData("13", "2", 0f, 500f)]
+    public void ALaterPickTurnsTheCameraAndMovesTheMarkAgain(string first, string second, float x, float z)
+    {
+        Load();
+        PickCamera(first);
+        PickCamera(second);
+        Assert.Equal(second, OkScend_PlayTool.okScreen._cameraTarget);
+        Vector3 target = new Vector3(x, 0, z);
+        AssertNear(target, O(Root + "plan_Origin").transform.position, 0.01f);
+        AssertLooksAt(target);
+
+        Host.Click(Btn + "bt_selectCamera");
+        AssertCameraMark(second);
     }
 
     [Fact]
